TableRecordSource repeats the same rules by hand for every configured column. How a column name becomes an index is written out ten times, and how a cell of the current row becomes text is written out ten times too, together with the case handling that follows it. Changing either rule, or supporting another column, means finding every copy and keeping them in step. Each rule should be stated once and used for all columns. Results must stay exactly as they are: same indexes, same texts, same order, and unset or unknown columns still ignored.

The work of this class comes down to two small rules. The first turns a configured column name into an index, with -1 standing for a column that is not in use. The second turns a cell of the row at rowIndex into text. Both rules are simple, but neither is stated once. They are spelled out at every place that needs them, and that is the whole of the problem I want to solve.

In OnBeforeRun the lookup appears as ten if/else blocks, one each for name, display, title, link, subtitle, image, tooltip, alternative link, path and parent. Each block tests its column name with string.IsNullOrEmpty, calls Table.Columns.IndexOf when there is a name, and stores -1 when there is none. The blocks differ only in the pair of properties they touch. The comment explaining that a misspelt name also gives -1 sits inside the first block, although it holds for all ten.

The text rule is repeated just as often. FillRow reads three cells, OnSecondaryRow three, BuildJoinRows two in its row mode and OnMatched two, and each time the expression is TrimIfNeeded around Convert.ToString around Table.Rows[rowIndex] at some index. In the two fill methods there is a further layer. Four of the reads set Text and then KeepCase on a node that was passed in, and the other two build a CasedTextNode and hand it to values.AddText.

The risk in this shape is a slip nobody notices. A block copied for a new column and only half renamed still compiles, because every index is an int and every name is a string. A title node filled from the display column would be valid code. With one short call per column, the index and the target stand next to each other on one line, and a mismatch is easy to see when reading.

So I give each rule a private method. ResolveColumnIndex takes a name and returns -1 when it is null or empty, and otherwise whatever IndexOf answers. ReadCellText takes an index and returns the text of that cell in the current row. CopyCellText and AddCellText build on ReadCellText for the two patterns in the fill methods, and both do nothing when the index is -1. That moves the guard into the same place as the work it guards.

I considered going further and holding the columns in an array or dictionary that OnBeforeRun loops over. That would cut a few more lines, but the named index properties are internal and other code may rely on them, so they would have to remain as a front for the collection. The reading methods would then look up by key what they now get from a plainly named property. Ten direct assignments are clearer than that, and they leave each name and index property with the meaning it has today.

I keep the -1 test out of ReadCellText on purpose. Returning an empty string for an unmapped column would be tempting, but in the fill methods an unmapped column has to leave the node alone, because ApplyFilterValues or ApplyFinalValues runs first and has probably already put something there. Overwriting that with an empty text would be a change in output. The skip therefore belongs to the methods that write, while the method that reads expects a real index.

Take a table with the columns Id and Caption, with NameColumn set to Caption, DisplayColumn left null and TitleColumn misspelt as Captoin. Under the present blocks, NameColumnIndex becomes 1, DisplayColumnIndex becomes -1 through the else branch, and TitleColumnIndex becomes -1 because IndexOf does not find the name. With ResolveColumnIndex the answers are 1, -1 and -1 again, the second from the early return and the third from IndexOf.

Now follow FillRow for a row whose Caption cell is Orders. Today the title and display blocks are skipped, and the name block builds a node from TrimIfNeeded of Orders and the connection's case sensitivity, then adds it to values. In the new form, CopyCellText returns at once for title and for display, and AddCellText builds the same node from the same arguments and adds it. If the cell were DBNull, Convert.ToString would give an empty string before and after, and a node would still be added.

The order of effects matters as much as the values. FillRow handles title, then display, then name, and OnSecondaryRow handles tooltip, then image, then subtitle; I keep both sequences. Within one column, the text is still read before IsCaseSensitive is asked. The crossing in OnSecondaryRow also stays, with the tooltip going to the title node and the image to the display node. The comment above those lines describes that correctly and can stand.

A missing table deserves a look, since ResolveColumnIndex touches Table. At present, OnBeforeRun reaches Table.Columns only when some column name is set, so a source with no table and no column names gets through these lookups without trouble. The early return for an empty name keeps that true. Had I fetched Table.Columns once at the top to save repeated access, that case would start to throw, which is why I leave the access inside the method.

For the links, BuildJoinRows keeps its own test for an empty value before it calls AppendNamedTerm, and only the way the value is obtained changes. In OnMatched the text goes straight into Split on the semicolon, so a link cell holding a;b still gives the entries a and b, and an empty cell still gives a single empty entry. The local variable there served only to carry the text between two statements, so it can go.

ReaderSource derives from this class and overrides the same hooks, OnBeforeRun, FillRow and OnMatched among them. No signature it overrides changes. The new methods are private because nothing outside this class needs them yet, and because they then cannot clash with a member of the same name in a subclass. Two comments have to move with the code: the one on misspelt names goes to ResolveColumnIndex, and the one on KeepCase and DBNull goes to the methods that now do that work.

A test should pin down what must not move. I would resolve one known, one unset and one unknown column and check for the real index, -1 and -1. Then I would run FillRow and OnSecondaryRow with some columns mapped and others not, checking that unmapped nodes keep their earlier text and KeepCase and that the tooltip and image land on the right nodes. A DBNull cell and a semicolon list in a link column complete the set. All of these should pass equally against the present behaviour, which is the point of the exercise.

@@ -178,58 +178,28 @@
 	internal override void OnBeforeRun() {
 		ResolveKeys();
 
-		if (!string.IsNullOrEmpty(NameColumn)) {
-			// DataColumnCollection.IndexOf returns -1 for a name not in the table, so a misspelt
-			// column behaves like an unset one.
-			NameColumnIndex = Table.Columns.IndexOf(NameColumn);
-		} else {
-			NameColumnIndex = -1;
-		}
-		if (!string.IsNullOrEmpty(DisplayColumn)) {
-			DisplayColumnIndex = Table.Columns.IndexOf(DisplayColumn);
-		} else {
-			DisplayColumnIndex = -1;
-		}
-		if (!string.IsNullOrEmpty(TitleColumn)) {
-			TitleColumnIndex = Table.Columns.IndexOf(TitleColumn);
-		} else {
-			TitleColumnIndex = -1;
-		}
-		if (!string.IsNullOrEmpty(LinkColumn)) {
-			LinkColumnIndex = Table.Columns.IndexOf(LinkColumn);
-		} else {
-			LinkColumnIndex = -1;
-		}
-		if (!string.IsNullOrEmpty(SubtitleColumn)) {
-			SubtitleColumnIndex = Table.Columns.IndexOf(SubtitleColumn);
-		} else {
-			SubtitleColumnIndex = -1;
-		}
-		if (!string.IsNullOrEmpty(ImageColumn)) {
-			ImageColumnIndex = Table.Columns.IndexOf(ImageColumn);
-		} else {
-			ImageColumnIndex = -1;
-		}
-		if (!string.IsNullOrEmpty(TooltipColumn)) {
-			TooltipColumnIndex = Table.Columns.IndexOf(TooltipColumn);
-		} else {
-			TooltipColumnIndex = -1;
-		}
-		if (!string.IsNullOrEmpty(AltLinkColumn)) {
-			AltLinkColumnIndex = Table.Columns.IndexOf(AltLinkColumn);
-		} else {
-			AltLinkColumnIndex = -1;
-		}
-		if (!string.IsNullOrEmpty(PathColumn)) {
-			PathColumnIndex = Table.Columns.IndexOf(PathColumn);
-		} else {
-			PathColumnIndex = -1;
-		}
-		if (!string.IsNullOrEmpty(ParentColumn)) {
-			ParentColumnIndex = Table.Columns.IndexOf(ParentColumn);
-		} else {
-			ParentColumnIndex = -1;
-		}
+		NameColumnIndex = ResolveColumnIndex(NameColumn);
+		DisplayColumnIndex = ResolveColumnIndex(DisplayColumn);
+		TitleColumnIndex = ResolveColumnIndex(TitleColumn);
+		LinkColumnIndex = ResolveColumnIndex(LinkColumn);
+		SubtitleColumnIndex = ResolveColumnIndex(SubtitleColumn);
+		ImageColumnIndex = ResolveColumnIndex(ImageColumn);
+		TooltipColumnIndex = ResolveColumnIndex(TooltipColumn);
+		AltLinkColumnIndex = ResolveColumnIndex(AltLinkColumn);
+		PathColumnIndex = ResolveColumnIndex(PathColumn);
+		ParentColumnIndex = ResolveColumnIndex(ParentColumn);
+	}
+
+	/// <summary>
+	/// Returns the index of a configured column, or -1 when its name is unset.
+	/// </summary>
+	private int ResolveColumnIndex(string columnName) {
+		if (string.IsNullOrEmpty(columnName)) {
+			return -1;
+		}
+		// DataColumnCollection.IndexOf returns -1 for a name not in the table, so a misspelt
+		// column behaves like an unset one.
+		return Table.Columns.IndexOf(columnName);
 	}
 
 	protected override bool IsActive() {
@@ -252,20 +222,11 @@
 	protected override void FillRow(ClauseList2 values, CasedTextNode display, CasedTextNode title) {
 		ApplyFilterValues(values, display, title);
 
-		// Each mapped cell is read after ApplyFilterValues. KeepCase follows the connection's case
-		// sensitivity, and Convert.ToString turns a DBNull cell into an empty string.
-		if (TitleColumnIndex != -1) {
-			title.Text = TrimIfNeeded(Convert.ToString(Table.Rows[rowIndex][TitleColumnIndex]));
-			title.KeepCase = Context.Connection.IsCaseSensitive();
-		}
-		if (DisplayColumnIndex != -1) {
-			display.Text = TrimIfNeeded(Convert.ToString(Table.Rows[rowIndex][DisplayColumnIndex]));
-			display.KeepCase = Context.Connection.IsCaseSensitive();
-		}
-		if (NameColumnIndex != -1) {
-			CasedTextNode node = new CasedTextNode(Context, TrimIfNeeded(Convert.ToString(Table.Rows[rowIndex][NameColumnIndex])), Context.Connection.IsCaseSensitive());
-			values.AddText(node);
-		}
+		// Each mapped cell is read after ApplyFilterValues. An unmapped column leaves its node, or
+		// the clause list, as ApplyFilterValues left it.
+		CopyCellText(TitleColumnIndex, title);
+		CopyCellText(DisplayColumnIndex, display);
+		AddCellText(NameColumnIndex, values);
 	}
 
 	protected override void OnSecondaryRow(ClauseList2 values, CasedTextNode display, CasedTextNode title) {
@@ -273,18 +234,9 @@
 
 		// Same pattern as FillRow for the secondary columns: tooltip goes to title, image to
 		// display, and subtitle is appended as a term.
-		if (TooltipColumnIndex != -1) {
-			title.Text = TrimIfNeeded(Convert.ToString(Table.Rows[rowIndex][TooltipColumnIndex]));
-			title.KeepCase = Context.Connection.IsCaseSensitive();
-		}
-		if (ImageColumnIndex != -1) {
-			display.Text = TrimIfNeeded(Convert.ToString(Table.Rows[rowIndex][ImageColumnIndex]));
-			display.KeepCase = Context.Connection.IsCaseSensitive();
-		}
-		if (SubtitleColumnIndex != -1) {
-			CasedTextNode node = new CasedTextNode(Context, TrimIfNeeded(Convert.ToString(Table.Rows[rowIndex][SubtitleColumnIndex])), Context.Connection.IsCaseSensitive());
-			values.AddText(node);
-		}
+		CopyCellText(TooltipColumnIndex, title);
+		CopyCellText(ImageColumnIndex, display);
+		AddCellText(SubtitleColumnIndex, values);
 	}
 
 	protected override bool HasMoreRows() {
@@ -295,6 +247,37 @@
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Reads a cell of the current row as text. Convert.ToString turns a DBNull cell into an empty
+	/// string. The index must be a resolved one, not -1.
+	/// </summary>
+	private string ReadCellText(int columnIndex) {
+		return TrimIfNeeded(Convert.ToString(Table.Rows[rowIndex][columnIndex]));
+	}
+
+	/// <summary>
+	/// Copies a cell of the current row into a text node, or does nothing for an unmapped column.
+	/// KeepCase follows the connection's case sensitivity.
+	/// </summary>
+	private void CopyCellText(int columnIndex, CasedTextNode target) {
+		if (columnIndex == -1) {
+			return;
+		}
+		target.Text = ReadCellText(columnIndex);
+		target.KeepCase = Context.Connection.IsCaseSensitive();
+	}
+
+	/// <summary>
+	/// Appends a cell of the current row to a clause list, or does nothing for an unmapped column.
+	/// </summary>
+	private void AddCellText(int columnIndex, ClauseList2 values) {
+		if (columnIndex == -1) {
+			return;
+		}
+		CasedTextNode node = new CasedTextNode(Context, ReadCellText(columnIndex), Context.Connection.IsCaseSensitive());
+		values.AddText(node);
 	}
 
 	protected override void BuildJoinRows(ReportItem item, RuleItem rule, ClauseList2 left, ClauseList2 right) {
@@ -320,11 +303,11 @@
 		if (LinkColumnIndex == -1 || AltLinkColumnIndex == -1) {
 			return;
 		}
-		value = TrimIfNeeded(Convert.ToString(Table.Rows[rowIndex][LinkColumnIndex]));
+		value = ReadCellText(LinkColumnIndex);
 		if (!string.IsNullOrEmpty(value)) {
 			left.AppendNamedTerm(value, Context.Connection.IsCaseSensitive());
 		}
-		value = TrimIfNeeded(Convert.ToString(Table.Rows[rowIndex][AltLinkColumnIndex]));
+		value = ReadCellText(AltLinkColumnIndex);
 		if (!string.IsNullOrEmpty(value)) {
 			right.AppendNamedTerm(value, Context.Connection.IsCaseSensitive());
 		}
@@ -348,10 +331,8 @@
 			return;
 		}
 		sortOrder = 0;
-		string value = TrimIfNeeded(Convert.ToString(Table.Rows[rowIndex][LinkColumnIndex]));
-		linkValues = value.Split(new char[] { ';' });
-		value = TrimIfNeeded(Convert.ToString(Table.Rows[rowIndex][AltLinkColumnIndex]));
-		altLinkValues = value.Split(new char[] { ';' });
+		linkValues = ReadCellText(LinkColumnIndex).Split(new char[] { ';' });
+		altLinkValues = ReadCellText(AltLinkColumnIndex).Split(new char[] { ';' });
 	}
 
 	protected override void OnBeginPair(ReportItem item, RuleItem rule) {
